DMSConfigImmutableBuilder is immutable only in name. Every With method changes the builder it is called on and hands that same object back, so two chains that start from one partly filled builder overwrite each other. A configuration built from the first chain can come out with the second chain's camera type, login or timeout, and nothing signals it. A With call should leave its receiver as it was, with the new values carried only by the builder it returns. Ordinary chained use must give the same configuration as today. Callers that ignore the returned builder will have to use it.

The name DMSConfigImmutableBuilder makes a promise that the With methods do not keep. Each one assigns its arguments to the properties of the current instance and ends with return this. The header comment says so openly: the methods return the same builder, and calling one again overwrites the earlier values. As long as there is one chain that ends in Build, nobody notices. As soon as a builder is kept in a variable and used twice, the name misleads.

The cause is aliasing. Because the returned reference is the receiver itself, every variable that holds a step of a chain points to one object. A caller who writes two continuations from a common start believes there are three builders, but there is one, and it holds whatever was written last.

Take a builder called basis that already has its URLs. The caller sets first to basis.WithType("A", "front") and second to basis.WithType("B", "rear"), and only then builds both. Under the present lines, first, second and basis are the same object, so first.Build() yields a DMSType of "B" and a CameraType of "rear". With the new lines first keeps "A" and "front", second has "B" and "rear", and basis still has null for both, provided nothing set them earlier.

The timeout shows the same fault in a form that is harder to spot, because of its fallback. If one continuation calls WithRequestTimeout("30") and another then calls WithRequestTimeout("abc") on the same basis, the second call first stores "10" and fails to parse, so the first continuation also ends up with "10". A valid value is lost to bad input from an unrelated chain. Afterwards the first has "30" and the second has "10", each from its own argument.

I want each With method to take a copy of the current builder, write its arguments to that copy and return the copy. The receiver is never assigned to. That is the whole rule, and it has to hold for all of the methods: if even one kept mutating the receiver, a chain passing through it would leak values again, and a reader could not tell which calls are safe.

For the copy I use MemberwiseClone behind a small private helper. A hand-written copy constructor would work too, but it needs a line for every property, and a setting added later and forgotten there would silently vanish in the middle of a chain. MemberwiseClone carries every field along, including ones nobody has thought of yet, and null stays null, which matters because the header comment says unset values stay null.

Turning the type into a record and using with expressions would be shorter to write. It would also change equality and the text that ToString gives, neither of which has anything to do with this fault. A public method for branching a builder is another possibility, but then the default behaviour would remain the trap, and callers would have to know about it to avoid it. The class name already tells them that they need not.

The real cost is compatibility with one style of use. Code that calls builder.WithLogin(...) as a bare statement and later calls Build on the same variable works today and would lose those values. The header comment does describe the builder as shared, so such code is not absurd. I know that DMSConfig starts a chain by returning a new DMSConfigImmutableBuilder, which suggests that fluent chaining is the intended use, but the call sites still have to be checked for ignored return values before this goes in. The compiler will not point them out.

For a plain chain the outcome is the same as before. Each step begins with all the values of the step before it and replaces only its own, so the last builder holds what the single shared one would have held. Repeating a method further down the chain still lets the later values win. DMSConfig's constructor reads the properties of the builder it is given, and Build still passes the instance it is called on, so nothing has to change on that side.

WithCertifcateUrl needs a little attention because it computes a value. The replacement of "{thingId}" stays exactly as it is, and so does its exception for a null template. As that exception is thrown before the method returns, the caller gets no half-filled copy, and the receiver is untouched as well. The bounds of 0 and 60 and the "10" fallback in the timeout method also stay as they are.

The clone is shallow. For the string settings that makes no difference, since strings cannot be altered. The dictionary set by WithHttpCodesExpected is another matter: builders further down a chain hold a reference to the same dictionary, and so do the configurations built from them. That is no worse than now, when a builder that is built twice gives both configurations one dictionary. I leave it alone, because it concerns altering a collection after the fact and not With calls overwriting each other.

The extra allocation is one small object per With call. Configuration is probably assembled once at start-up or in a test, so I see no reason to trade correctness for it. The header comment does need rewriting, since its statement about returning the same builder becomes false. It should say plainly that only the returned builder carries the new values, as that is what a caller has to know.

Tests should pin the branching case for every With method: keep a builder, derive two from it with different arguments, build all three and check that each has its own values and that the start is unchanged. One full chain should check that every setting reaches the DMSConfig, which guards against a step dropping earlier values. A last case should repeat a method within one chain and expect the later arguments to win.

@@ -1,8 +1,10 @@
 /*
- * Collects DMS settings through chained With methods, each storing its arguments and returning the
- * same builder. Build passes the builder to DMSConfig's constructor, which copies the values.
- * Properties have private setters, so only these methods change them, and calling a method again
- * overwrites the earlier values. No call is required before Build, and unset values stay null.
+ * Collects DMS settings through chained With methods. Each one leaves the builder it is called on
+ * untouched and returns a new builder with the same values plus its own arguments, so only the
+ * returned builder carries the change and one builder can be the start of several chains.
+ * Build passes the builder to DMSConfig's constructor, which copies the values.
+ * Properties have private setters, and calling a method again further down a chain overwrites the
+ * earlier values. No call is required before Build, and unset values stay null.
  */
 using SharedDomain.Builder;
 
@@ -30,17 +32,19 @@
     
     public DMSConfigImmutableBuilder WithFinalUrl(string baseUrl, string apiUrl)
     {
-        BaseUrl = baseUrl;
-        ApiUrl = apiUrl;
-        return this;
+        var next = Copy();
+        next.BaseUrl = baseUrl;
+        next.ApiUrl = apiUrl;
+        return next;
     }
 
     public DMSConfigImmutableBuilder WithThingsUrl(string apiUrlThings, string apiUrlSearchThings, string apiUrlMessageThingsFeatures)
     {
-        ApiUrlThings = apiUrlThings;
-        ApiUrlSearchThings = apiUrlSearchThings;
-        ApiUrlMessageThingsFeatures = apiUrlMessageThingsFeatures;
-        return this;
+        var next = Copy();
+        next.ApiUrlThings = apiUrlThings;
+        next.ApiUrlSearchThings = apiUrlSearchThings;
+        next.ApiUrlMessageThingsFeatures = apiUrlMessageThingsFeatures;
+        return next;
     }
     
     /// <summary>
@@ -50,23 +54,26 @@
     /// </summary>
     public DMSConfigImmutableBuilder WithCertifcateUrl(string certificateUrl,string dmsThingId)
     {
-        ApiUrlMessageCertificate = certificateUrl.Replace("{thingId}", dmsThingId);
-        DmsThingId = dmsThingId;
-        return this;
+        var next = Copy();
+        next.ApiUrlMessageCertificate = certificateUrl.Replace("{thingId}", dmsThingId);
+        next.DmsThingId = dmsThingId;
+        return next;
     }
 
     public DMSConfigImmutableBuilder WithSecureEncrypt(string secureElementFeature, string encryptMode) 
     {
-        SecureElementFeature = secureElementFeature;
-        EncryptMode = encryptMode;
-        return this;
+        var next = Copy();
+        next.SecureElementFeature = secureElementFeature;
+        next.EncryptMode = encryptMode;
+        return next;
     }
     
     public DMSConfigImmutableBuilder WithType(string dmsType, string cameraType) 
     {
-        DMSType = dmsType;
-        CameraType = cameraType;
-        return this;
+        var next = Copy();
+        next.DMSType = dmsType;
+        next.CameraType = cameraType;
+        return next;
     }
     
     /// <summary>
@@ -75,26 +82,29 @@
     /// </summary>
     public DMSConfigImmutableBuilder WithRequestTimeout(string requestTimeout) 
     {
-        RequestTimeout = "10";
+        var next = Copy();
+        next.RequestTimeout = "10";
         if (int.TryParse(requestTimeout, out var timeout) && timeout >= 0 && timeout <= 60)
         {
-            RequestTimeout = timeout.ToString();
+            next.RequestTimeout = timeout.ToString();
         }
-        return this;
+        return next;
     }
     
     public DMSConfigImmutableBuilder WithLogin(string loginFeature, string loginMessageSubject)
     {
-        LoginFeature = loginFeature;
-        LoginMessageSubject = loginMessageSubject;
-        return this;
+        var next = Copy();
+        next.LoginFeature = loginFeature;
+        next.LoginMessageSubject = loginMessageSubject;
+        return next;
     }
     
     public DMSConfigImmutableBuilder WithSyncSignal(string syncSignalFeature, string syncSignalMessageSubject)
     {
-        SyncSignalFeature = syncSignalFeature;
-        SyncSignalMessageSubject = syncSignalMessageSubject;
-        return this;
+        var next = Copy();
+        next.SyncSignalFeature = syncSignalFeature;
+        next.SyncSignalMessageSubject = syncSignalMessageSubject;
+        return next;
     }
 
     /// <summary>
@@ -110,8 +120,9 @@
                          { "GET", new[] { 200 } }
                      };
 
-        HttpCodesExpected = result;
-        return this;
+        var next = Copy();
+        next.HttpCodesExpected = result;
+        return next;
     }
     
     /// <summary>
@@ -121,5 +132,14 @@
     {
         return new DMSConfig(this);
     }
+
+    /// <summary>
+    /// Gives a With method its own builder to write to. The copy is shallow, so both builders refer
+    /// to the same HttpCodesExpected dictionary until WithHttpCodesExpected is called again.
+    /// </summary>
+    private DMSConfigImmutableBuilder Copy()
+    {
+        return (DMSConfigImmutableBuilder)MemberwiseClone();
+    }
     
 }
